The date presets disagree about where a range ends. Today and this month stop at 23:59 on their last day, but this week runs on to midnight of the following week's first day. The school year stops at midnight at the start of its last day, so that day's lessons can fall outside it. Make every preset cover whole days, from 00:00 on the first day to 23:59 on the last, including when the school year comes from a course whose dates carry a time. Today and month results must stay as they are.

Each preset works out its own end bound, and the four do not agree on what an end is. SetTodayFilter adds 24 * 60 - 1 minutes to midnight and ends at 23:59. SetMonthFilter builds the last day of the month and adds the same minutes. SetWeekFilter adds a full 24 * 60 minutes and then six days, which lands on midnight seven days after the start. SetSchoolYearFilter passes on whatever toDate holds, with no time added at all.

The week is therefore one minute too long by the rule the day and month presets follow, and that minute belongs to another week. Take Wednesday 15 May 2024, with a week that starts on Monday 13 May. The present lines give a ToDate of 20 May 00:00, which is already the next Monday. With the new lines the last day is fromDate.AddDays(6), Sunday 19 May, and ToDate becomes 19 May 23:59. If whatever consumes the criteria looks only at the date part, the present value lets in the whole of that Monday.

The school year errs the other way. Without a course, a start of 1 September 2023 gives a toDate of 31 August 2024 00:00, because AddYears(1).AddDays(-1) keeps the time of the start. An entry at 10:00 on 31 August lies after that bound. With a course, LastDayOfSchoolYear is used unchanged, so a value of 12 July 2024 00:00 loses everything later on 12 July. Under the new lines these become 31 August 2024 23:59 and 12 July 2024 23:59.

I could patch the two faulty presets in place, by taking a minute off the week and adding 1439 minutes to the school year. That would leave the same rule written out four times in slightly different arithmetic, which is how they drifted apart. I prefer to let each preset say only which first and last day it means, and have one private method, SetWholeDayRange, turn two days into bounds. A later preset then gets the right end without repeating the sum.

For the end itself I keep 23:59:00 and do not move to the last tick of the day or to an exclusive midnight. It is what the day and month presets already produce, so those two keep their values. An exclusive midnight would be tidier in theory, but it only works if every consumer compares with a strict less-than, and I would have to check that first. A bound at 23:59 on the last day works whether the comparison uses the full time or just the date. Entries in the final minute after 23:59:00 stay outside, as they do today for those two presets.

The shared method takes the Date of each argument before setting the bound that comes from it. For the day and month presets this changes nothing, since both start from midnight values. It matters for a course, where the two properties are plain DateTime values and could carry a time. A first day stored as 08:00 now starts the range at 00:00, and a last day already stored as 23:59 stays at 23:59 and does not spill into the next day. That is a visible change for such courses, and it is the one asked for.

The order of assignment has to survive. The file's opening comment says FromDate is set before ToDate and that each assignment raises its own notification, so the shared method assigns them in that order, once each. Listeners see the same two steps as before. I also reword that opening comment so it states the whole-day rule, and replace the remark that a course's bounds are used unchanged, because that stops being true.

For the month I derive the last day from fromDate with AddMonths(1).AddDays(-1). In February 2024 the first is 1 February, one month on is 1 March, and one day back is 29 February, so ToDate is 29 February 23:59, the same as DaysInMonth gives now. It also means the end can no longer come from a separate reading of DateTime.Today than the start.

Tests should pin the week and the school year first: the week's ToDate is 23:59 six days after its FromDate, and the school year with no course ends at 23:59. For a course, one case should use midnight dates and another should use a first day at 08:00 and a last day at 23:59. The day and month presets deserve a check that they still end at 23:59 on their last day, and one test should record that FromDate changes before ToDate. The presets read DateTime.Today directly, so the expected values have to be computed relative to the current date.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that fill a FilterCriteriaBase's pupil, course and date bounds. The date
- * presets compute a range from DateTime.Today and set FromDate before ToDate, so each assignment
- * raises its own notification.
+ * Extension methods that fill a FilterCriteriaBase's pupil, course and date bounds. Each date
+ * preset picks the first and last day it covers, from DateTime.Today or from a course, and
+ * SetWholeDayRange turns them into bounds from 00:00 on the first day to 23:59 on the last.
+ * FromDate is set before ToDate, so each assignment raises its own notification.
  */
 using System;
 using Zenmezo.DataAccess.Entities;
@@ -20,34 +21,24 @@
             var fromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0,
                 0);
 
-            filterCriteria.FromDate = fromDate;
-            // Adding 1439 minutes gives 23:59 today, so the range runs from 00:00 to 23:59:00.
-            filterCriteria.ToDate = fromDate.AddMinutes(24 * 60 - 1);
+            // Today is both the first and the last day of the range.
+            filterCriteria.SetWholeDayRange(fromDate, fromDate);
         }
 
         public static void SetWeekFilter(this FilterCriteriaBase filterCriteria)
         {
             var fromDate = DateTime.Today.FirstDayOfWeek(false);
 
-            // One full day plus six more lands on midnight seven days after the week start, e.g.
-            // Monday 00:00 through the next Monday 00:00.
-            var toDate = fromDate.AddMinutes(24 * 60).AddDays(6);
-
-            filterCriteria.FromDate = fromDate;
-            filterCriteria.ToDate = toDate;
+            // The last day of the week is six days after its first, e.g. Monday through Sunday.
+            filterCriteria.SetWholeDayRange(fromDate, fromDate.AddDays(6));
         }
 
         public static void SetMonthFilter(this FilterCriteriaBase filterCriteria)
         {
             var fromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
-            // DaysInMonth gives the last day (29 for February 2024), which is then moved to 23:59.
-            var toDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month,
-                    DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month))
-                .AddMinutes(24 * 60 - 1);
-
-            filterCriteria.FromDate = fromDate;
-            filterCriteria.ToDate = toDate;
+            // One month on and one day back is the last day of the month (29 for February 2024).
+            filterCriteria.SetWholeDayRange(fromDate, fromDate.AddMonths(1).AddDays(-1));
         }
 
         public static void SetSchoolYearFilter(this FilterCriteriaBase filterCriteria, Course course)
@@ -62,17 +53,28 @@
                 // start is used, e.g. in March a September start moves back a year; the end is the
                 // day before the next start.
                 if (fromDate > DateTime.Today) fromDate = fromDate.AddYears(-1);
+                // This is only the day itself; SetWholeDayRange extends the range to the end of it.
                 toDate = fromDate.AddYears(1).AddDays(-1);
             }
             else
             {
-                // With a course, its own school-year bounds are used unchanged.
+                // With a course, its own first and last day are used; any time of day they carry
+                // is replaced by the whole-day bounds.
                 fromDate = course.FirstDayOfSchoolYear;
                 toDate = course.LastDayOfSchoolYear;
             }
 
-            filterCriteria.FromDate = fromDate;
-            filterCriteria.ToDate = toDate;
+            filterCriteria.SetWholeDayRange(fromDate, toDate);
+        }
+
+        // Covers every day from firstDay to lastDay, both included. The time of day of either
+        // argument is ignored: the range starts at 00:00 and ends 1439 minutes into the last day,
+        // at 23:59:00, so it never reaches into the day after.
+        private static void SetWholeDayRange(this FilterCriteriaBase filterCriteria, DateTime firstDay,
+            DateTime lastDay)
+        {
+            filterCriteria.FromDate = firstDay.Date;
+            filterCriteria.ToDate = lastDay.Date.AddMinutes(24 * 60 - 1);
         }
     }
 }
